Autostart goes wrong once the program folder is moved. The startup shortcut is reported as enabled merely because the file exists, even when it launches a path that is gone, while the registry entry is reported as off. Both checks should say yes only when the entry starts the running copy, ignoring letter case in the path; a shortcut that is unreadable or leads elsewhere counts as off. The application also needs a way, for each mechanism, to repoint an entry left behind by a move and learn whether it was updated. That must never enable autostart the user has not enabled, nor take over another copy that still exists.

The two checks in this class answer different questions. The registry check reads the value stored under the product name and compares it with the location of the executing assembly, so it says whether logon starts this copy. The shortcut check asks only whether a file is present at the autostart path, and its own comment admits that the contents are not compared. Both are presented as "is autostart enabled", yet after the program folder moves they contradict each other.

Take a program that was at C:\Old\app.exe when autostart was set and now runs from C:\New\app.exe. The registry value is still C:\Old\app.exe, so the equality fails and the answer is false. The link still holds URL=file:///C:\Old\app.exe, but the file exists, so the answer is true. In truth neither entry starts anything at the next logon. The true answer is the worse one, because it tells the user that all is well.

Correcting the answer alone would leave the user to discover that autostart is off and switch it on again. The program has enough information to do better: an entry that names this very program in a place where it no longer exists was plainly made by this program before a move. So I want two things, a truthful check for both mechanisms and an operation for each that repoints such an entry to where the program runs now.

The obvious cheap approach is to call the existing setters at every start. I reject it because the setters write unconditionally: they would turn autostart on for someone who never asked for it. Checking first with the present properties does not help either, since a false from the registry check covers both "no entry" and "entry for another path". The refresh has to see the stored path itself, so I separate reading the path from judging it.

That gives two small readers. GetRegistryPath returns the value from the Run key, or null if the key or the value is absent. GetFileLinkPath returns the path from the link, or null if there is no link, it cannot be read, or no line starts with the file prefix. Both properties then become a single question, IsCurrentPath, put to the respective path. Null never equals the current location, so a missing entry still reads as off.

The link text is parsed by stripping the same prefix the writer puts in front of the path, and a shared constant keeps the two sides together. I considered handing the address to Uri and taking its local path, but the writer appends the raw Windows path without escaping, and a folder name containing # or a percent sign would be interpreted rather than returned. Stripping gives back exactly what was written. I do turn forward slashes into backslashes, because a link saved again by Windows may come back in that form. Percent escapes stay undecoded, since this class does not write them.

Case needs a decision. The present registry comparison is exact, but Windows paths normally ignore case, and the assembly location can reflect how the program was launched. If the link check adopted the exact comparison, a working link to C:\App\app.exe would read as off when the location comes back as c:\app\app.exe. I therefore compare ordinally without case in both. For the registry this changes false into true for such an entry, which is right, because it does start this copy.

Next is deciding what counts as left behind by a move. A path that differs from the current one is not enough: a user may keep an installed copy and try a second one from another folder, and simply running the second should not hijack logon from the first. IsMovedPath therefore requires that the stored file does not exist. With C:\Old\app.exe still on disk the refresh returns false and leaves the entry as it is; with it gone, the entry becomes C:\New\app.exe and the refresh returns true.

I also require the stored path to end with a separator and the current file name. Someone may have edited the registry value by hand into a quoted path or one followed by arguments. File.Exists is false for such a string even though the command may work, so without the name condition the refresh would flatten it. With it, C:\Old\app.exe -min does not end in \app.exe and is left alone. The price is that a program whose executable was renamed as well as moved is not repaired, and I prefer that to overwriting something this class did not write.

One case remains debatable: a copy on a removable or network drive that is disconnected looks the same as one that is gone, so a local copy with the same file name takes the entry over when it refreshes. The code cannot tell these apart from a path alone. The entry could not have started anything in that state, so I accept it.

The refresh for each mechanism is its own public member, next to the corresponding unset, because the header states that the mechanisms do not consult each other. A combined member would have to invent a rule for a failure in one of them. Each catches and logs a warning like its neighbours, so calling it during startup does not bring the program down. The registry one passes on the setter's bool. The shortcut setter reports nothing, so I read the link back through the property; a write that fails then yields false instead of a claimed success.

Reading the link brings a failure that the existence test did not have: the file may be locked or denied. I catch that inside the reader, log it and return null, so the property gives false and the refresh does nothing. Claiming that an unreadable link works would bring back the original fault. The bytes written for a new link do not change, as the prefix constant has the same text and CurrentPath returns the same assembly location, so links made earlier remain readable.

As for callers, the settings form copies a checkbox into the AutoStart setting, and that is untouched. If that checkbox is filled from the shortcut property, which I have yet to check, it will now appear cleared for a dead link. The refresh only helps once something calls it, and startup, before the settings are displayed, is the natural place. That call belongs outside this class, so the work here provides the operation without altering when anything runs.

A test should pin down the table of stored paths for each mechanism: absent, current, current in different case, same name but gone, same name and still present, and gone with trailing arguments. The checks should be true only for the second and third, and the refresh should act only on the fourth. After it acts, the check should be true and a second refresh should return false. For the link, I would add a file with forward slashes, one with a web address and one without a URL line, the last two reading as off and surviving a refresh untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the application's start at Windows logon on, off or queries it, by two separate
  * mechanisms: a value in the current user's Run registry key, and a ".url" shortcut file placed in
- * the folder returned by AutoStartByShortcut.GetStartupPath. Each mechanism has its own set, unset
- * and check members, and they do not consult each other. Failures while setting or unsetting are
- * caught and logged as warnings, not thrown.
+ * the folder returned by AutoStartByShortcut.GetStartupPath. Each mechanism has its own set, unset,
+ * check and refresh members, and they do not consult each other. A check says yes only for an entry
+ * that starts this copy; a refresh repoints an entry left behind when the program was moved.
+ * Failures while setting, unsetting or refreshing are caught and logged as warnings, not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     private const string RUN_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>
+    /// Start of the link line that holds the program path; used both to write and to read it.
+    /// </summary>
+    private const string LINK_URL_PREFIX = "URL=file:///";
+
+    private static string CurrentPath { get { return Assembly.GetExecutingAssembly().Location; } }
+
+    /// <summary>
     /// Включаем автостарт по реестру
     /// Возвращает: удалось ли включить
     /// </summary>
@@ -34,7 +42,7 @@
         // CreateSubKey opens the Run key for writing and creates it if missing; the value name is
         // the product name, so setting again overwrites the single entry.
         RegistryKey autostart = Registry.CurrentUser.CreateSubKey(RUN_LOCATION);
-        autostart.SetValue(Application.ProductName, Assembly.GetExecutingAssembly().Location);
+        autostart.SetValue(Application.ProductName, CurrentPath);
         return true;
       }
       catch (Exception ex)
@@ -51,18 +59,8 @@
     {
       get
       {
-        RegistryKey autostart = Registry.CurrentUser.OpenSubKey(RUN_LOCATION);
-        if (autostart != null)
-        {
-          // Returns true only when the stored path equals the current assembly location exactly,
-          // so an entry pointing at a moved copy counts as disabled.
-          string value = (string)autostart.GetValue(Application.ProductName);
-
-          if (value != null)
-            if (value == Assembly.GetExecutingAssembly().Location)
-              return true;
-        }
-        return false;
+        // An entry pointing at any path other than the current one counts as disabled.
+        return IsCurrentPath(GetRegistryPath());
       }
     }
 
@@ -73,13 +71,8 @@
     {
       get
       {
-        // Only existence is checked; the file's contents are not compared with the current
-        // assembly path.
-        string asFile = GetAutostartFilePath();
-        if (!String.IsNullOrWhiteSpace(asFile) && File.Exists(asFile))
-          return true;
-        else
-          return false;
+        // Existence is not enough: the link must also lead to the current assembly path.
+        return IsCurrentPath(GetFileLinkPath());
       }
     }
 
@@ -95,6 +88,75 @@
 
       string asFileName = Application.ProductName + ".url";
       return Path.Combine(folderPath, asFileName);
+    }
+
+    /// <summary>
+    /// Returns the path stored in the Run key, or null when there is no entry.
+    /// </summary>
+    private static string GetRegistryPath()
+    {
+      RegistryKey autostart = Registry.CurrentUser.OpenSubKey(RUN_LOCATION);
+      return autostart == null ? null : (string)autostart.GetValue(Application.ProductName);
+    }
+
+    /// <summary>
+    /// Returns the path the link leads to, or null when there is no link, it cannot be read or it
+    /// does not lead to a file.
+    /// </summary>
+    private static string GetFileLinkPath()
+    {
+      string asFile = GetAutostartFilePath();
+      if (string.IsNullOrWhiteSpace(asFile) || !File.Exists(asFile))
+        return null;
+
+      try
+      {
+        // A link saved again by Windows may hold forward slashes, so they are turned back.
+        foreach (string line in File.ReadAllLines(asFile))
+          if (line.StartsWith(LINK_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            return line.Substring(LINK_URL_PREFIX.Length).Replace('/', '\\');
+      }
+      catch (Exception ex)
+      {
+        _log.Warn("Can't read autostart file link.", ex);
+      }
+      return null;
+    }
+
+    private static bool IsCurrentPath(string path)
+    {
+      return string.Equals(path, CurrentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the path names this program in a place where it no longer exists. A copy that is
+    /// still there, or a command line edited by hand, does not count.
+    /// </summary>
+    private static bool IsMovedPath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return false;
+
+      string ending = Path.DirectorySeparatorChar + Path.GetFileName(CurrentPath);
+      return path.EndsWith(ending, StringComparison.OrdinalIgnoreCase) && !File.Exists(path);
+    }
+
+    /// <summary>
+    /// Обновляем запись в реестре, если программа была перемещена
+    /// Возвращает: была ли запись обновлена
+    /// </summary>
+    public static bool RefreshAutoStartByRegistry()
+    {
+      try
+      {
+        // Without an entry autostart is off, and it stays off.
+        return IsMovedPath(GetRegistryPath()) && SetAutoStartByRegistry();
+      }
+      catch (Exception ex)
+      {
+        _log.Warn("Can't refresh autostart by registry.", ex);
+        return false;
+      }
     }
 
     public static void UnSetAutoStartByRegistry()
@@ -109,6 +171,28 @@
       catch (Exception ex)
       {
         _log.Warn("Can't unset autostart by regisry.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Обновляем ярлык, если программа была перемещена
+    /// Возвращает: был ли ярлык обновлен
+    /// </summary>
+    public static bool RefreshAutoStartByFileLink()
+    {
+      try
+      {
+        if (!IsMovedPath(GetFileLinkPath()))
+          return false;
+
+        // SetAutoStartByLink reports no result, so the link is read back.
+        SetAutoStartByLink();
+        return IsAutoStartEnabledByFileLink;
+      }
+      catch (Exception ex)
+      {
+        _log.Warn("Can't refresh autostart by file link.", ex);
+        return false;
       }
     }
 
@@ -138,9 +222,9 @@
           File.Delete(asFile);
         using (StreamWriter sw = new StreamWriter(asFile))
         {
-          string applicationPath = Assembly.GetExecutingAssembly().Location;
+          string applicationPath = CurrentPath;
           sw.WriteLine("[InternetShortcut]");
-          sw.WriteLine("URL=file:///" + applicationPath);
+          sw.WriteLine(LINK_URL_PREFIX + applicationPath);
           sw.WriteLine("IconIndex=0");
           // IconFile uses forward slashes, so C:\App\x.exe becomes C:/App/x.exe, while the URL
           // line above keeps the path unchanged.
